When auditing a packet bill goes wrong, nothing useful is left behind for whoever has to investigate. Any exception during loading, verification or submission is reduced to one generic message, a missing bill and a bill with an invalid id look the same, and a failed submission or automatic pass goes unnoticed. Please make the audit and submission path leave diagnostic output that identifies the bill, how far processing got, and the actual cause or outcome. What callers receive, the messages users see and the existing operation logs must stay exactly as they are.

The worst gap is the catch block in Auditing. It catches Exception without even naming it, sets Issuccess to false and builds a message that holds BillCode and a fixed sentence saying that the bill information is wrong and cannot be submitted. The type, the text and the stack of the exception are gone at that point. A database timeout, a mapping error and a null reference all come out as the same sentence.

That sentence can also be misleading. MakerPass runs inside the same try, so an exception after MakerAudit has returned is reported as a bill that could not be submitted, although the submission may well have gone through. Someone reading the message has no way to tell the two situations apart, and they call for opposite reactions: submit again in one, leave the bill alone in the other.

The load step has a smaller version of the same problem. A null Item and an Item whose BillNumberID is zero or less both return Error, and nothing in either branch says which one happened. Error is inherited and is not set in these lines, so I cannot promise that it says anything about this bill. Since the two branches already exist separately, each can leave its own explanation at no cost.

MakerPass returns void, so the MakerAuditResult never reaches its caller. The Auditing operation log is written straight after the call without looking at res, which means that a refused submission leaves the same operation log entry as an accepted one. The automatic pass is similar: when BatchPassBill reports anything but MsgType.WithOk, the present comment itself says that the outcome is dropped without a message.

I considered writing more operation logs through RecordBillOperationLog, because it is already at hand. That is the wrong channel. Those entries are a business record tied to BillOperationType values, and they are probably shown to users or kept in stored data. Diagnostics there would change what the record means. The request also says that the existing operation logs stay as they are, so I need a separate output.

System.Diagnostics.Trace fits that need. It belongs to the platform, needs only one using line, and leaves the choice of destination to the listeners configured for the application. The solution may have its own logger for technical messages, but I see no such call in the lines I am working with and do not want to guess its interface. One private method, TraceAudit, does all the writing, so moving to another logger later touches one body.

For the progress information I keep the current step in a private field, auditStep. A local variable in Auditing would be simpler, but it could not follow the work into MakerPass, and that is where the distinction matters most. Passing it as a parameter would alter the public MakerPass signature. A second catch inside MakerPass that writes and rethrows would also work, but it would report the same exception twice.

The cost of a field is state on the instance. Auditing assigns it as the first thing in the try, so one call after another on the same object starts clean. Two threads sharing one object could mix up their labels; the service is probably created per use, so I accept that. The field feeds only the diagnostic text and no decision reads it, so a wrong label could never alter an audit result.

Take a bill with BillCode PK-001 and billNumberID 42 for which LoadBill returns null. Today the caller gets Issuccess false with Error, and that is all. With the new lines the caller gets precisely the same, and a warning reads [PACKET_VCHTYPE] 步骤=加载单据, BillCode=PK-001, BillNumberID=42, 未加载到单据. If LoadBill instead returns an object whose BillNumberID is 0, the warning ends with Item.BillNumberID=0, so the two cases can finally be told apart.

Now let the same bill verify with WaitAudit, and let RecordBillOperationLog throw after MakerAudit has returned successfully. Today the only result is the generic sentence for PK-001. Afterwards that sentence is unchanged, but there is an information entry with IsSuccess=True and the IfAudit value, followed by an error entry whose step is 报审后处理 and which holds the whole exception. Together they show that the submission was made and that only the follow-up work failed.

The outcome of MakerAudit has to be written before the operation log call, or that example would lose its first entry. That ordering needs care with a null result: calling IsSuccess on it there would throw earlier than it does now and would skip the Auditing operation log. So I check for null and write a warning instead, and the following lines then run as they do today. A result that is not successful is a warning too, while a successful one is information.

In Auditing I also want an entry for the branch where nothing is submitted. The condition needs both Issuccess and an AuditType equal to WaitAudit, and every other result is returned silently. An information entry with Issuccess, AuditType and Message explains why a given bill never reached submission. It is not a warning, because a bill that needs no submission is ordinary. For the automatic pass I hold the value of Result in a local variable, so BatchPassBill still runs only once, and write a warning with its Type when it is not WithOk.

Some details deserve attention. The exception goes into the text in full, since reading Result may wrap the real cause in an outer exception and the outer message alone would say little. I use the single-argument overloads of the Trace methods, because a bill code or exception text with braces would otherwise be treated as a format string. Two comments need mending: the one saying that BillCode appears only in the exception message, and the one saying that other pass outcomes are dropped. The Trace calls also depend on the TRACE symbol and on a listener; project defaults probably define the symbol, but both still have to be checked for the deployed application.

A test should attach a listener and pin down both sides. With a loader that returns null and one that returns BillNumberID 0, the returned results match each other as before while the entries differ. With a loader that throws, the returned message is still the generic sentence and the error entry carries the original exception text. With a submission that is refused, the Auditing operation log is still written and a warning appears. With an automatic pass that does not report WithOk, no Pass operation log is written and the warning names the type.

@@ -16,6 +16,7 @@
 using Galbenia.Dependency;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelriDor.Web.Models.Bill;
 using TelriDor.Web.Logger.BillOperationLog;
 using TelriDor.Web.Config;
@@ -31,6 +32,42 @@
     [IocServiceNamed("PACKET_VCHTYPE_AUDIT")]
     public class BasPacketBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        #region 审核诊断
+        /// <summary>
+        /// 当前审核步骤，仅用于诊断输出，不参与任何业务判断
+        /// </summary>
+        private string auditStep = "";
+
+        /// <summary>
+        /// 输出审核过程的诊断信息（不是单据操作日志）
+        /// </summary>
+        /// <param name="level">诊断级别</param>
+        /// <param name="billCode">单据编号</param>
+        /// <param name="billNumberID">单据标识</param>
+        /// <param name="detail">具体原因或结果</param>
+        private void TraceAudit(TraceEventType level, string billCode, long billNumberID, string detail)
+        {
+            string text = "[PACKET_VCHTYPE] 步骤=" + auditStep
+                + ", BillCode=" + billCode
+                + ", BillNumberID=" + billNumberID
+                + ", " + detail;
+            // The single-argument overloads are used on purpose: bill codes and exception texts
+            // may contain braces and must not be read as a format string.
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+        #endregion
+
         #region 批量审核实现
         /// <summary>
         /// 批量审核
@@ -109,22 +146,28 @@
             // the generic message naming BillCode.
             try
             {
+                auditStep = "加载单据";
                 IPacketBillAppService MasterPackageBill_Service = IocInstance.Resolve<IPacketBillAppService>();
                 PacketBillOutput Item = MasterPackageBill_Service.LoadBill(billNumberID);
                 // A missing bill and a bill with BillNumberID of 0 or less are treated the same:
-                // both return the inherited Error value and skip verification.
+                // both return the inherited Error value and skip verification. Only the trace
+                // entries tell the two cases apart.
                 if (Item == null)
                 {
+                    TraceAudit(TraceEventType.Warning, BillCode, billNumberID, "未加载到单据");
                     result.Issuccess = false;
                     result.Message = Error;
                     return result;
                 }
                 else if (Item.BillNumberID <= 0)
                 {
+                    TraceAudit(TraceEventType.Warning, BillCode, billNumberID,
+                        "单据标识无效，Item.BillNumberID=" + Item.BillNumberID);
                     result.Issuccess = false;
                     result.Message = Error;
                     return result;
                 }
+                auditStep = "转换审核参数";
                 // A new AutoMapper configuration is built on every call. Header fields map by
                 // matching member names, and the detail map lets any matching
                 // PacketBillOutputDetail collections convert as well.
@@ -157,7 +200,8 @@
                     input.Details.Add(mode);
                 }
                 // Verification uses the loaded bill's BillCode. The BillCode parameter appears
-                // only in the exception message.
+                // only in the exception message and in the trace entries.
+                auditStep = "验证审核";
                 AuditResult res = AuditingVerify(Item.BillCode, input, db);//验证审核  
                 // Only a successful result whose AuditType is exactly "WaitAudit" leads to
                 // submission. Every other result is returned unchanged.
@@ -165,10 +209,21 @@
                 {
                     MakerPass(billNumberID, Item);
                 }
+                else
+                {
+                    // Nothing is submitted on this path, so the reason is traced.
+                    TraceAudit(TraceEventType.Information, BillCode, billNumberID,
+                        "未提交审核，Issuccess=" + res.Issuccess
+                        + ", AuditType=" + res.AuditType
+                        + ", Message=" + res.Message);
+                }
                 return res;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets the generic message below. The step shows whether the bill
+                // had already been submitted, and the full exception keeps any inner cause.
+                TraceAudit(TraceEventType.Error, BillCode, billNumberID, "异常=" + ex);
                 result.Issuccess = false;
                 result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return result;
@@ -181,12 +236,26 @@
         /// </summary>
         public void MakerPass(long BillNumberId, PacketBillOutput input)
         {
+            auditStep = "提交审核";
             MakerAuditResult res = IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams()
             {
                 BillNumberID = BillNumberId,
                 BillType = BillType.PACKET_VCHTYPE,
                 Maker = input.Maker
             });
+            auditStep = "报审后处理";
+            // The outcome is traced before any operation log is written, so it is still known
+            // when one of the following steps throws.
+            if (res == null)
+            {
+                TraceAudit(TraceEventType.Warning, input.BillCode, BillNumberId, "报审未返回结果");
+            }
+            else
+            {
+                TraceAudit(res.IsSuccess() ? TraceEventType.Information : TraceEventType.Warning,
+                    input.BillCode, BillNumberId,
+                    "报审结果，IsSuccess=" + res.IsSuccess() + ", IfAudit=" + res.IfAudit);
+            }
             //记录报审单据日志
             RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.TotalMoney, BillOperationType.Auditing, true);
             // The AuditedPass log and the auto-pass step need both a successful call and an
@@ -214,12 +283,20 @@
                     dModel.EID = input.EID;
                     dModel.NTotalMoney = input.TotalMoney;
                     // The pass log is written only when the batch pass reports MsgType.WithOk. Any
-                    // other outcome is dropped without a message.
-                    if (BatchPassBill(PacketPassBill(dModel), 0).Result.Type == MsgType.WithOk)
+                    // other outcome is not reported to the caller and only leaves a trace warning.
+                    auditStep = "自动通过";
+                    var passResult = BatchPassBill(PacketPassBill(dModel), 0).Result;
+                    if (passResult.Type == MsgType.WithOk)
                     {
+                        auditStep = "记录通过日志";
                         //记录通过日志
                         RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.TotalMoney, BillOperationType.Pass, false);
                     }
+                    else
+                    {
+                        TraceAudit(TraceEventType.Warning, input.BillCode, BillNumberId,
+                            "自动通过未成功，Type=" + passResult.Type);
+                    }
 
                 }
             }
